A daily upgrade offer that nobody buys never goes away. The system only replaces an offer after it has been bought and its boost has run out, so a player who doesn't want the current offer is stuck with it for good. Designers need an optional limit on how long an unbought offer stays up. After that it should be replaced, and the replacement should differ from the dropped offer whenever another upgrade is eligible. With no limit configured, behaviour must stay exactly as it is today.

Today `Execute` does two things. If `UpgradeUtils.GetDailyUpgradeEntity()` returns nothing, it calls `Generate`. If the entity has `dailyUpgrade.isActive`, it counts `dailyUpgrade.timer` down by `time.value` and destroys the entity once the timer reaches zero or below. An inactive entity matches neither branch. So an offer that is never bought sits there forever, and `Generate` is never reached again. The weighted rotation in `RandomGenerateUtils.Pick` therefore only matters for players who keep buying. Anyone who ignores one offer never sees another.

The fix is an offer lifetime: how long an unbought offer may stay before it is dropped. I will make it an optional constructor parameter, `offerLifetime`, defaulting to `0f`. Zero or a negative value means unbought offers stay until bought, which is what happens today. The existing registration, `new GenerateDailyUpgradeSystem(contexts)`, still compiles and behaves as before, and a designer can opt in by passing a number.

The age of the current offer has to live somewhere. The obvious place seems to be the `DailyUpgrade` component, since `timer` already sits there. But `timer` is the active duration taken from `config.dailyUpgrade.timer` and must stay intact until activation. Adding a field to the component would touch generated component code and probably saved data. The generator's two dictionaries are persisted state too, so I leave them alone. A private `offerAge` field on the system is enough. It resets to zero each time `Generate` creates an offer. After a reload it starts again from zero, so the window restarts, which I find acceptable. Nothing stored changes.

For the clock I use `entity.time.value`, the same value the active branch already subtracts from the timer. Whatever speed-up or pause the game applies to boosts then applies to offers as well. This relies on `time.value` probably being refreshed by a time system for every entity with a Time component, not only active ones. That still has to be checked. If it were not, the offer would simply never age, and the result would be the old behaviour rather than anything broken.

The new branch is an `else if (offerLifetime > 0)` after the active branch. It adds the frame's time to `offerAge`. When `offerAge >= offerLifetime`, it remembers the offer's `id.value` in `rotatedOfferId` and sets `isDestroy`. It does not touch `UIBind` or send challenge commands, because an unbought offer never changed any values, unlike the end of a boost. As with an expiring boost, the next offer appears on a later frame once the destroyed entity is gone.

In `Generate`, after the existing built-ride filter, the remembered id is excluded, but only if at least one other candidate remains. The field is then cleared so the exclusion applies only to the one regeneration after a rotation. After a boost expires normally, `rotatedOfferId` is null and candidate selection is unchanged. Filtering the list before `Pick` is safe because `Pick` already receives a filtered `candidates` list and returns an index into it. The class summary comment describes only the bought-and-expired path, so I extend it to cover the optional replacement.

Here is an example with `offerLifetime` of 600 and an unbought offer whose `offerAge` is 599.5. On a frame where `time.value` is 0.5, the age becomes 600. Since 600 >= 600, the offer is destroyed, and a later `Generate` picks from every eligible config except that id. Under the current code the same offer would still be sitting there at any age. With the default `offerLifetime` of 0, the new branch is skipped entirely and the offer never expires, exactly as now.

There are a few edge cases. If the dropped offer is the only eligible config, for example the only one without `hasRideIncomeIncrease` while no ride is built, the `Any` check fails and the same upgrade is offered again rather than nothing. If the player buys the offer on the frame it would have expired, `isActive` is checked first, so the boost path wins. `offerAge` is not reset on purchase, but it is ignored while the offer is active and reset when the next offer is generated. If `candidates` ends up empty, the early return still happens with `rotatedOfferId` already cleared, so a stale id cannot linger.

A test should check four things. With the default lifetime, an unbought offer survives any amount of time. With a positive lifetime, the offer is flagged for destruction exactly when the accumulated time reaches the limit, not one frame before. The next generated offer never has the dropped id when another candidate exists, and reuses it when it is the only candidate. A bought offer still expires by its own timer, unaffected by the lifetime.

@@ -5,16 +5,22 @@
 /// <summary>
 /// Keeps one daily upgrade offer: when there is none, picks one of the configured daily upgrades by
 /// weighted chance; once bought (isActive) its timer runs down by its Time, then it expires and a
-/// new offer follows on a later frame.
+/// new offer follows on a later frame. Optionally, an offer left unbought for offerLifetime is
+/// dropped as well and replaced by a different one when another is eligible.
 /// </summary>
 public class GenerateDailyUpgradeSystem : IInitializeSystem, IExecuteSystem
 {
     private GameContext context;
     private ConfigEntity[] configs;
+    // How long an unbought offer stays before it is replaced; 0 or less keeps it until bought.
+    private readonly float offerLifetime;
+    private float offerAge;
+    private string rotatedOfferId;
 
-    public GenerateDailyUpgradeSystem(Contexts contexts)
+    public GenerateDailyUpgradeSystem(Contexts contexts, float offerLifetime = 0f)
     {
         context = contexts.game;
+        this.offerLifetime = offerLifetime;
     }
 
     public void Initialize()
@@ -52,6 +58,17 @@
                 context.CreateEntity().AddChallengeCommand("reach_income_multiplier", AttractionUtils.GetGlobalIncomeBoostValue());
             }
         }
+        else if (offerLifetime > 0)
+        {
+            // Nobody bought the offer in time: drop it so another one follows. It never applied
+            // any boost, so rides, idle income and challenges need no update.
+            offerAge += entity.time.value;
+            if (offerAge >= offerLifetime)
+            {
+                rotatedOfferId = entity.id.value;
+                entity.isDestroy = true;
+            }
+        }
     }
 
     void Generate()
@@ -59,6 +76,10 @@
         var built = context.GetGroup(GameMatcher.AllOf(GameMatcher.SlotItem, GameMatcher.GenerateCurrency)).GetEntities();
         // A ride income upgrade needs a built ride to apply to.
         var candidates = configs.Where(c => !c.hasRideIncomeIncrease || built.Length > 0).ToList();
+        // After an unbought offer was dropped, offer something else when anything else is eligible.
+        if (rotatedOfferId != null && candidates.Any(c => c.id.value != rotatedOfferId))
+            candidates = candidates.Where(c => c.id.value != rotatedOfferId).ToList();
+        rotatedOfferId = null;
         if (candidates.Count == 0)
             return;
 
@@ -71,6 +92,7 @@
         entity.AddDailyUpgrade(false, config.dailyUpgrade.timer);
         entity.AddPurchaseCost(config.purchaseCost.value);
         entity.AddTime(0);
+        offerAge = 0;
         if (config.hasEnergyIncrease)
             entity.AddEnergyIncrease(config.energyIncrease.value);
         if (config.hasIncomeIncrease)
